Reading legacy room analytics always brings in a room's entire appointment history, however old. Callers should be able to give a point in time and get only appointments that had not ended by then, so a migration need not carry years of stale records. Reading without one must behave as today.

ReadAnalytics takes a directory and the rooms, runs ReadAllAnalyticsFor on each room, drops the null results and returns the rest as a list. Nothing in that path knows about age: every matching file in a room's folder is merged, so an appointment from years ago arrives alongside last week's. A caller that wants only recent history has to trim each room's Appointments itself and decide afresh how to treat meetings on the boundary and differing time zones.

I add a ReadAnalytics overload with a third argument, cutOff. It calls the two-argument version and then narrows each room's Appointments. Threading an optional value down into ReadAllAnalyticsFor would also work, but it would mix a selection rule into the code that reads files, and the reading itself would be no cheaper, since each file has to be parsed before an end time is known. The legacy data loader calls ReadAnalytics with two arguments, and that call still binds to the same method and gets the full history.

The test is on End, not Start, so a meeting running across the cut-off stays whole. Take a cutOff of 2016-01-01T00:00+02:00, which is 2015-12-31 22:00 UTC. Of two appointments ending at 21:30 and 22:00 UTC that evening, the present code returns both; with the cut-off, the first goes and the second stays, because the comparison is >=. Taking a DateTimeOffset matters here: comparing plain DateTime values ignores their kind, so a local midnight would silently shift the boundary by two hours. Where keeps the sequence, so the ordering by Start survives.

A room whose appointments all fall before the cut-off is still returned, with an empty list, because its last collection time still means something. That differs from a room without a folder, which is left out, so the header comment should state both. Tests should pin down an end exactly on the cut-off, a meeting that spans it, a cut-off with a non-zero offset, a room left with no appointments but its LastCollectedAt intact, and the two-argument call still returning everything.

@@ -3,7 +3,8 @@
  * one subfolder per room named by its Address. ReadAnalytics visits each room, and
  * ReadAllAnalyticsFor merges every matching file in that room's folder into one list ordered by
  * Start. ReadLastSyncPoint then adds the time stored in the room's housekeeping file. Rooms
- * without a folder are left out rather than returned empty.
+ * without a folder are left out rather than returned empty. Given a cut-off, ReadAnalytics also
+ * drops the appointments that ended before it, but keeps a room that has none left.
  */
 namespace Display.Migrations.Legacy
 {
@@ -32,6 +33,23 @@
 
             // ToList reads every room's files during this call, not when the caller enumerates.
             return rooms.Select(x => ReadAllAnalyticsFor(x, roomAnalyticsDirectory)).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Reads the same rooms, but without the appointments that ended before the cut-off. One
+        /// that ends exactly at the cut-off, or is still running then, is kept.
+        /// </summary>
+        public static IEnumerable<LegacyRoomAnalytics> ReadAnalytics(DirectoryPath roomAnalyticsDirectory, IEnumerable<LegacyRoomAtDisplay> rooms, DateTimeOffset cutOff)
+        {
+            var analytics = ReadAnalytics(roomAnalyticsDirectory, rooms).ToList();
+
+            foreach (var roomAnalytics in analytics)
+            {
+                // Appointment times are held in UTC, so the cut-off is compared in UTC too.
+                roomAnalytics.Appointments = roomAnalytics.Appointments.Where(x => x.End >= cutOff.UtcDateTime).ToReadOnly();
+            }
+
+            return analytics;
         }
 
         private static LegacyRoomAnalytics ReadAllAnalyticsFor(LegacyRoomAtDisplay room, DirectoryPath roomAnalyticsDirectory)
